When a setup application or wizard user interface type is rejected, callers only get `false` back. Nothing says which rule the type broke. It could be a missing interface, not extending `Window`, being `Window` itself, being abstract, or having no public constructor. Anyone loading a plug-in type has to guess why it failed, and any error shown to a user can't be specific.

Validation should be able to report the first rule a type breaks, with a readable sentence for each outcome. `IsValid` must keep returning exactly what it returns today.

Today `IsValid(Type, Type)` first returns false when either argument is null. It then dispatches on `validationType` to one of two private checks, `IsValidSetupApplication` or `IsValidUserInterfaceType`, and returns false for any other validation type. Each private check is a chain of early `return false` statements: the interface test, the `Window` tests for the wizard case, the abstract test, and the public constructor test. Only if every test passes does it reach `return true`. The chain already knows exactly which rule failed at the point it bails out, but it throws that knowledge away by collapsing everything into a bool.

I want to keep that knowledge. I'll turn the chain into a function that returns an outcome value naming the rule that failed. `IsValid` then becomes a comparison of that outcome against "valid". Callers of `IsValid<ISetupApplication>(type)` and `IsValid(type, validationType)` keep getting the same bool for every input. New callers can ask for the outcome instead.

For the outcome I'll use a public enum, `TypeValidationResult`, with one member per rule. The members are `Valid`, `MissingType`, `UnsupportedValidationType`, `MissingInterface`, `WindowBaseClass`, `NotWindow`, `Abstract` and `NoPublicConstructor`. An enum beats returning a message string because callers can branch on it, tests can assert against it, and wording can change without breaking anything. To still give people a readable sentence, I'll add `GetDescription(TypeValidationResult)`, which maps each member to a short English sentence for use in an error message. Its `default` branch returns a generic sentence, so a value cast from an out-of-range integer doesn't throw.

I considered throwing an exception that carries the reason from a new "ensure valid" method. That would force callers who only want to probe a type into try/catch, and it would be a second path that could drift from `IsValid`. A result value used by `IsValid` itself keeps one source of truth. I also considered an out parameter on `IsValid`, but that adds an overload beside the generic one and makes the common call noisier.

The public surface grows by three methods. `Validate(Type, Type)` does the work, and `Validate<TType>(Type)` mirrors the existing generic `IsValid<TType>`, so both shapes are available. The two private checks become `ValidateSetupApplication` and `ValidateUserInterfaceType`, each returning `TypeValidationResult`. They keep the same checks, the same order and the same comments, and each `return false` is replaced by the matching member. They are private, so renaming them touches nothing outside the class.

Null handling needs care, because the old guard treated both arguments alike. In `Validate`, a null `type` returns `MissingType` first. A null `validationType` then simply fails both equality tests and falls through to `UnsupportedValidationType`, the same result as any unrecognised type such as `typeof(string)`. When both are null, `MissingType` wins. In every one of these cases the outcome is not `Valid`, so `IsValid` still returns false, as the existing doc comment promises. That comment stays accurate, and I'll add a sentence pointing readers to `Validate` for the reason.

Order matters for which reason is reported when a type breaks several rules. In the wizard check, the test against `typeof(Window)` itself stays before the `IsAssignableFrom` test. So `Window` is reported as `WindowBaseClass` rather than passing the derivation test or being called `NotWindow`. Note that `Window` does not implement `IWizardUserInterface`, so in practice it fails earlier with `MissingInterface`. The ordering only matters for a type that satisfies the interface check. Every type reaching the abstract check has passed the interface and `Window` checks, so an abstract subclass reports `Abstract` and not a constructor problem. This is the same first-failure order the bool version used, so results stay consistent with it.

Take a concrete example: an abstract class that extends `Window` and implements `IWizardUserInterface`. Checked against `IWizardUserInterface`, `IsValid` returns false today and still returns false. `Validate` returns `TypeValidationResult.Abstract`, and `GetDescription` gives "The type is abstract and cannot be instantiated." Second example: a concrete class implementing `ISetupApplication` whose only constructor is private. Today `IsValid<ISetupApplication>` is false. Under the new lines it is still false, `Validate<ISetupApplication>` returns `NoPublicConstructor`, and the description reads "The type has no public constructor." A well-formed setup application gives true and `Valid`, exactly as before.

I'm leaving `HasPublicConstructor` alone. Its first query passes `BindingFlags.Public` without `BindingFlags.Instance`, so it probably never finds anything, and the second query does the real work. Its result is still correct for public instance constructors, which is what the doc comment says, and tightening it would change which types pass. That is not what this task asks for.

The class summary currently says only that the class checks a type can be instantiated. I'll extend it to say the class can also report which rule a rejected type breaks, so the summary matches the new public surface. The enum gets its own region before the class region, following the file's region-per-type layout. Each member gets a one-line summary describing the rule it names.

Tests should pin each member by feeding a type that fails exactly one rule:
- a null type, and a null validation type;
- an unsupported validation type;
- a type missing the interface;
- a `Window`-less wizard type;
- an abstract type;
- a type with only a private constructor;
- a valid type.

Tests should also assert that `IsValid` is true exactly when `Validate` returns `Valid`, across the same inputs. That checks that `IsValid`'s behaviour is unchanged. A small test should confirm that `GetDescription` returns a non-empty sentence for every defined member.

@@ -7,10 +7,38 @@
 
 namespace Intel.Deployment.Framework
 {
+  #region TypeValidationResult enum
+
+  /// <summary>
+  /// The outcome of validating a type, naming the first rule the type breaks.
+  /// </summary>
+  public enum TypeValidationResult
+  {
+    /// <summary>The type satisfies every rule.</summary>
+    Valid,
+    /// <summary>No type was given.</summary>
+    MissingType,
+    /// <summary>The validation type is null or is not a recognised validation type.</summary>
+    UnsupportedValidationType,
+    /// <summary>The type does not implement the required interface.</summary>
+    MissingInterface,
+    /// <summary>The type is Window itself rather than a class extending it.</summary>
+    WindowBaseClass,
+    /// <summary>The type does not derive from Window.</summary>
+    NotWindow,
+    /// <summary>The type is abstract.</summary>
+    Abstract,
+    /// <summary>The type has no public constructor.</summary>
+    NoPublicConstructor
+  }
+
+  #endregion
+
   #region TypeValidation class
 
   /// <summary>
-  /// Checks that a type can be instantiated as a setup application or a wizard user interface.
+  /// Checks that a type can be instantiated as a setup application or a wizard user interface,
+  /// and reports which rule a rejected type breaks.
   /// </summary>
   public static class TypeValidation
   {
@@ -21,70 +49,112 @@
       return IsValid(type, typeof(TType));
     }
 
+    public static TypeValidationResult Validate<TType>(Type type)
+    {
+      return Validate(type, typeof(TType));
+    }
+
     /// <summary>
     /// Only ISetupApplication and IWizardUserInterface are recognised. Any other validation type,
-    /// or a null argument, gives false.
+    /// or a null argument, gives false. Use Validate to learn why a type is rejected.
     /// </summary>
     public static bool IsValid(Type type, Type validationType)
     {
-      if (type == null || validationType == null)
-        return false;
+      return Validate(type, validationType) == TypeValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Reports the first rule the type breaks, or Valid. A null type gives MissingType; a null or
+    /// unrecognised validation type gives UnsupportedValidationType.
+    /// </summary>
+    public static TypeValidationResult Validate(Type type, Type validationType)
+    {
+      if (type == null)
+        return TypeValidationResult.MissingType;
 
       if (validationType == typeof(ISetupApplication))
-        return IsValidSetupApplication(type);
+        return ValidateSetupApplication(type);
 
       if (validationType == typeof(IWizardUserInterface))
-        return IsValidUserInterfaceType(type);
+        return ValidateUserInterfaceType(type);
 
-      return false;
+      return TypeValidationResult.UnsupportedValidationType;
+    }
+
+    /// <summary>
+    /// Gives a sentence describing a validation result, suitable for an error message.
+    /// </summary>
+    public static string GetDescription(TypeValidationResult result)
+    {
+      switch (result)
+      {
+        case TypeValidationResult.Valid:
+          return "The type is valid.";
+        case TypeValidationResult.MissingType:
+          return "No type was given.";
+        case TypeValidationResult.UnsupportedValidationType:
+          return "The validation type is not supported.";
+        case TypeValidationResult.MissingInterface:
+          return "The type does not implement the required interface.";
+        case TypeValidationResult.WindowBaseClass:
+          return "The type must extend Window rather than be Window itself.";
+        case TypeValidationResult.NotWindow:
+          return "The type does not derive from Window.";
+        case TypeValidationResult.Abstract:
+          return "The type is abstract and cannot be instantiated.";
+        case TypeValidationResult.NoPublicConstructor:
+          return "The type has no public constructor.";
+        default:
+          return "The validation result is not recognised.";
+      }
     }
     #endregion
 
     #region Private methods
 
-    private static bool IsValidSetupApplication(Type type)
+    private static TypeValidationResult ValidateSetupApplication(Type type)
     {
       // # Must be a setup application class
       if (!typeof(ISetupApplication).IsAssignableFrom(type))
-        return false;
+        return TypeValidationResult.MissingInterface;
 
       // # Cannot not be an abstract class
       if (type.IsAbstract == true)
-        return false;
+        return TypeValidationResult.Abstract;
 
       // # Must have a public constructor
       if (type.HasPublicConstructor() == false)
-        return false;
+        return TypeValidationResult.NoPublicConstructor;
       
-      return true;
+      return TypeValidationResult.Valid;
     }
 
     /// <summary>
     /// The type must implement the interface, derive from Window without being Window itself, be
     /// concrete, and have a public constructor.
     /// </summary>
-    private static bool IsValidUserInterfaceType(Type type)
+    private static TypeValidationResult ValidateUserInterfaceType(Type type)
     {
       // # Must be a wizard user interface class
       if (!typeof(IWizardUserInterface).IsAssignableFrom(type))
-        return false;
+        return TypeValidationResult.MissingInterface;
 
       // # Cannot be a direct 'Window' class, the window must extend 'Window'
       if (type == typeof(Window))
-        return false;
+        return TypeValidationResult.WindowBaseClass;
 
       if (!typeof(Window).IsAssignableFrom(type))
-        return false;
+        return TypeValidationResult.NotWindow;
 
       // # Cannot be an abstract class
       if (type.IsAbstract == true)
-        return false;
+        return TypeValidationResult.Abstract;
 
       // # Must have a public constructor
       if (type.HasPublicConstructor() == false)
-        return false;
+        return TypeValidationResult.NoPublicConstructor;
 
-      return true;
+      return TypeValidationResult.Valid;
     }
 
     /// <summary>
